Creating certificates for all controllers stops at the first controller that fails, and the error box does not say which one it was. Importing third-party certificates from the grid likewise gives up on later rows after the first problem. An administrator has to fix one failure, save again and discover the next.

A save should try every controller or filled row, then report all the failures together. The create error boxes should identify the controllers, kept readable when many fail, and every bad grid row should be marked. A save with any failure must still fail, and nothing further may be queued after the first one.

The controller step has two ways of producing certificates: creating them for the matching controllers, or importing them from the rows of the third-party grid. Both stop early. In the create loop, a null certificate or a failed GenerateCertificate call shows a fixed resource text and returns false on the spot. The box carries nothing about the controller being handled, so with many controllers in the run the administrator learns that something failed but not where.

The import loop is a little better, because a row can carry an ErrorText. Still, a badly paired row sets successful to false, and the condition on the import block then keeps every later row from being tried. A failed import marks its row and returns. A failed creation shows the general box, leaves the row unmarked and returns. In each case a later row may have a problem of its own that only comes to light on the next save.

The cause is the same in both loops: the first failure decides the result and also ends the search for others. Those two things can be separated. The result must still be false once anything fails, but the loop can go on and gather what else is wrong before it tells the user.

For the create path I collect failures in two lists, one for controllers whose certificate object cannot be created and one for those whose generation fails. I keep them apart because the two cases already have different messages, and merging them would lose that distinction. Each branch adds the controller to its list and continues. After the loop, one box per kind is shown, and an empty list shows nothing.

The simpler alternative is to put the controller into the existing box and keep returning at once. That answers which controller failed, but the fix-one-and-retry cycle remains. Showing a box inside the loop for each failure is worse, since a common cause would make the administrator dismiss one box per controller.

Going on after a failure raises the question of what happens to the certificates that succeed later. Today no controller after the failing one is reached, so none of them is queued and none has its earlier certificate disabled. I want to keep that. Once either list has an entry, the loop skips the part that enables and queues the new certificate and looks up the previous one. Certificates queued before the first failure stay in _certificatesToSave, just as they do now.

Take three matching controllers with ObjectIDs 4, 7 and 9, where generation fails for 7 and 9. Under the present lines, 4 is queued, 7 brings up the generation text with no identification, and the step returns false without touching 9. Under the new lines, 4 is queued as before, 7 and 9 both land in the generation list, and a single box shows that text followed by a line for each of the two with its MAC address and ObjectID. The step still returns false.

The DataServiceException catch needs care. It returns false silently, and if I left it that way, a lookup failing on the third controller would swallow a generation failure already recorded for the first. So the catch only sets a flag, and the report and the return come after the try block. The lookup failure itself still gets no box from this step. Any other exception type propagates as it does now, without the collected report, and since more controllers are tried after a failure, such an exception can now come from one of those later attempts.

To identify a controller I use its MAC address and ObjectID. The import code already notes that the default certificate name is built from those two values, so they are known to be available on IiStarController, and an administrator can match them to the certificate names. A friendlier display name may exist on that type, but I would have to check, and these two are enough to find the right device.

A large site could have hundreds of controllers failing for the same reason, and a message box with hundreds of lines runs off the screen. The new helper lists at most ten and then adds one line with the number left out. With twelve failures the box shows ten controllers and then "... (+2)". I keep that line free of words so that it needs no new translated text beside the resource messages.

In the import path the grid itself is the report, since each row belongs to one controller through its Tag. Every row with both paths filled is now tried whatever happened above it. A failed creation puts the existing create message in the row's ErrorText, which it does not do today, and a failed import marks the row as before. The general box for a creation failure is kept, but it appears once, after all rows have been looked at. Rows that import successfully after an earlier failure are not queued, which matches the create path.

Suppose the first row has only a certificate file, the second has both paths but its import fails, and the third has both paths and is fine. Today the first row is marked with the message about needing both, and the other two are never tried. With the change, the first row keeps that mark, the second gets the import-failed mark in the same pass, and the third is imported but not queued. Both versions return false. The administrator now sees the two rows that need work at once.

The price is extra work after a failure: later certificates are generated or imported only to find out whether they would succeed, and the results are dropped. I accept that because a save that fails is the case where this information is worth having, and a run without failures does the same work as before. It still has to be checked whether GenerateCertificate or ImportCertificate show boxes of their own or leave files behind, since they can now run more often within one failing save.

Tests should pin down that two failing controllers give one box naming both, that creation and generation failures in the same run give one box each, and that a lookup exception after a recorded failure still reports that failure and returns false. They should check that a success after a failure is neither queued nor allowed to disable the earlier certificate, and that ten failures give no overflow line while eleven give "... (+1)". For the grid, the three-row case above covers marking and queuing, and a run in which everything succeeds should queue what it queues today and return true.

@@ -11,6 +11,7 @@
 using LanneDex.NextGen.Common.SecurityObjectDefinitions;
 using LanneDex.NextGen.Common.SecurityObjects;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 using LanneDex.CrossFire.Common.Core;
@@ -65,6 +66,12 @@
             }
             else
             {
+                // Controllers that fail are collected here, by kind of failure, so that they can be
+                // reported together once every controller has been tried.
+                List<IiStarController> createFailures = new List<IiStarController>();
+                List<IiStarController> generationFailures = new List<IiStarController>();
+                bool lookupFailed = false;
+
                 // Only DataServiceException is caught here and turned into false; other exceptions
                 // from certificate creation, lookup or naming propagate to the caller.
                 try
@@ -106,10 +113,10 @@
                         IDigitalCertificate cert = CreateCertificate(CertificateTypes.HostController, (int)(controller.ObjectKey).Values[0]);
                         if (cert == null)
                         {
-                            // Returning here leaves any certificates already queued for earlier
-                            // controllers in _certificatesToSave.
-                            MessageBox.Show(Properties.Resources.ControllerCertificateCreateFailed, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, _messageBoxOptions);
-                            return false;
+                            // The remaining controllers are still tried. Certificates already
+                            // queued for earlier controllers stay in _certificatesToSave.
+                            createFailures.Add(controller as IiStarController);
+                            continue;
                         }
                         else
                         {
@@ -132,16 +139,24 @@
                         if (checkBoxControllerCreate.Checked)
                         {
                             // On failure the named but ungenerated certificate is not queued, and
-                            // the error box is followed by an immediate false.
+                            // the controller is kept for the report after the loop.
                             if (!GenerateCertificate(cert))
                             {
-                                MessageBox.Show(Properties.Resources.ControllerCertificateGenerationFailed, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, _messageBoxOptions);
-                                return false;
+                                generationFailures.Add(controller as IiStarController);
+                                continue;
                             }
                         }
 
-                        // Each processed controller adds its new enabled certificate to the shared
-                        // save list before any earlier certificate is looked at.
+                        // After a failure the step can only return false, so later controllers are
+                        // tried just to find further failures: their new certificates are not
+                        // queued and their earlier certificates are left alone.
+                        if (createFailures.Count > 0 || generationFailures.Count > 0)
+                        {
+                            continue;
+                        }
+
+                        // Each controller that gets this far adds its new enabled certificate to
+                        // the shared save list before any earlier certificate is looked at.
                         cert.Enabled = true;
                         _certificatesToSave.Add(cert);
 
@@ -160,8 +175,17 @@
                 }
                 catch (DataServiceException)
                 {
-                    // This failure is returned without a message box, unlike the creation and
-                    // generation failures above.
+                    // This failure gets no message box of its own, but controllers that failed
+                    // before it are still reported below.
+                    lookupFailed = true;
+                }
+
+                // One box for each kind of failure, naming the controllers concerned.
+                ShowControllerFailures(Properties.Resources.ControllerCertificateCreateFailed, createFailures);
+                ShowControllerFailures(Properties.Resources.ControllerCertificateGenerationFailed, generationFailures);
+
+                if (lookupFailed || createFailures.Count > 0 || generationFailures.Count > 0)
+                {
                     return false;
                 }
             }
@@ -178,10 +202,12 @@
         /// If failed to save return false.</returns>
         private bool DoControllerCertificateImports()
         {
-            // successful turns false at the first row with only one of its two paths filled; from
-            // then on no further rows are imported, though each remaining row is still checked and
-            // marked.
+            // successful turns false at the first row that has only one of its two paths filled or
+            // that fails to create or import; the remaining rows are still tried and marked, but
+            // from then on nothing more is queued.
             bool successful = true;
+            // Remembers a failed certificate creation, so that its error box is shown only once.
+            bool creationFailed = false;
             foreach (DataGridViewRow row in dataGridViewThirdParty.Rows)
             {
                 // Clearing the row error first means only problems found in this pass remain
@@ -202,19 +228,22 @@
                     successful = false;
                 }
 
-                // Rows before the first bad row are imported: with rows A (both paths), B (file
-                // only) and C (both paths), A is imported, B is marked and C is left unimported.
-                if (successful && !string.IsNullOrEmpty(fileLocation)) //Both are non-empty since have been vetted above
+                // Every fully filled row is tried, whatever happened to the rows before it: with
+                // rows A (both paths), B (file only) and C (both paths), A is imported and queued,
+                // B is marked, and C is imported but not queued.
+                if (!string.IsNullOrEmpty(fileLocation) && !string.IsNullOrEmpty(privateKeyLocation))
                 {
                     // The row's Tag must hold the controller's ObjectKey; its first value is the
                     // controller ID, and the same key loads the controller for naming below.
                     IDigitalCertificate cert = CreateCertificate(CertificateTypes.HostController, (int)((ObjectKey)row.Tag).Values[0]);
                     if (cert == null)
                     {
-                        MessageBox.Show(Properties.Resources.ControllerCertificateCreateFailed, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, _messageBoxOptions);
-                        // Unlike a pairing error, this failure and the import failure return at
-                        // once and skip all remaining rows.
-                        return false;
+                        // The mark on the row shows which controller failed; the error box waits
+                        // until every row has been looked at.
+                        row.ErrorText = Properties.Resources.ControllerCertificateCreateFailed;
+                        creationFailed = true;
+                        successful = false;
+                        continue;
                     }
                     // The found object is downcast to IiStarController so
                     // DefaultControllerCertificateName can read its MAC address and ObjectID.
@@ -226,7 +255,16 @@
                     if (!ImportCertificate(cert, fileLocation, privateKeyLocation))
                     {
                         row.ErrorText = Properties.Resources.CertificateImportFailed;
-                        return false;
+                        successful = false;
+                        continue;
+                    }
+
+                    // After a failure in any earlier row this import only served to check the row,
+                    // so its certificate is not queued and the controller's earlier one is left
+                    // alone.
+                    if (!successful)
+                    {
+                        continue;
                     }
 
                     cert.Enabled = true;
@@ -245,6 +283,11 @@
                 }
             }
 
+            if (creationFailed)
+            {
+                MessageBox.Show(Properties.Resources.ControllerCertificateCreateFailed, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, _messageBoxOptions);
+            }
+
             // True only when every row passed the pairing check and each filled row imported.
             return successful;
         }
@@ -373,6 +416,43 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows one error box for all the controllers whose certificates failed in the same way.
+        /// </summary>
+        /// <param name="message">The error text to show above the controllers.</param>
+        /// <param name="controllers">The controllers that failed. If empty, nothing is shown.</param>
+        private void ShowControllerFailures(string message, List<IiStarController> controllers)
+        {
+            // Keeps the box readable when a large number of controllers fail.
+            const int maximumListed = 10;
+
+            if (controllers.Count == 0)
+            {
+                return;
+            }
+
+            List<string> lines = new List<string>();
+            lines.Add(message);
+            lines.Add(string.Empty);
+
+            // Each controller is identified by the same two values that go into its default
+            // certificate name.
+            int listedCount = Math.Min(controllers.Count, maximumListed);
+            for (int index = 0; index < listedCount; index++)
+            {
+                lines.Add(string.Format("{0} ({1})", controllers[index].MACAddress, controllers[index].ObjectID));
+            }
+
+            // The number of controllers left out is shown without words, so it needs no
+            // translation.
+            if (controllers.Count > listedCount)
+            {
+                lines.Add(string.Format("... (+{0})", controllers.Count - listedCount));
+            }
+
+            MessageBox.Show(string.Join(Environment.NewLine, lines.ToArray()), Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, _messageBoxOptions);
         }
 
         /// <summary>
